GetChildContainers, GetChildDocuments, ListGroups and ListUsers each hand out their cached list by taking the first item and then deleting it from the front, one item at a time. On a container with many children, that work probably grows with the square of the list length, and the same loop is written out four times. Rework the paging so that handing out a chunk costs only as much as the chunk itself, with one shared implementation. Callers must see the same items, order, chunk sizes and empty arrays at the end, and every attach must still start afresh.

The four paging methods end in the same way. Each limits the requested count to the size of its cache, allocates a result array, and then loops: read element 0, store it, call RemoveAt(0), repeat. Only the item type and the cache field differ between them. The cache therefore doubles as the record of progress, since whatever is still in it has not been returned yet. That is easy to reason about, but the price is paid on every single item.

The price comes from RemoveAt(0). XPArrayList is, by its name and its index-based calls, probably backed by an array, so dropping the first element moves every later element down one slot. With k items left, that is k - 1 moves to hand out one item. Chunking does not help, because the loop removes items singly whatever the chunk size is. I infer this from the name and usage; the list's own code is worth a quick check.

Some arithmetic shows the scale. Take 250 documents requested 100 at a time. On an array-backed list the present loop moves 249 elements for the first document, 248 for the second, and so on down to 0, which adds up to 31,125 moves for 250 results. With 10,000 documents the same sum is 49,995,000. A crawler exists to walk large containers, so the expensive case is also the one this class is built for.

The remedy is to stop shrinking the list and remember a position instead. I give each cache an integer that says which item goes out next: containerNext, docNext, groupNext and userNext. What remains is then the cache size minus that position, and a chunk is read by index starting there. Nothing moves, so 250 documents cost 250 reads however they are divided into calls.

The copying goes into one private method, TakeChunk, which receives the cache, its position and the already allocated result array. The result arrays have three different element types, so I type that parameter as Array and store through SetValue. That works for all of them without assuming anything about the item classes. SetValue is somewhat slower than a typed store, but it is a fixed cost per item, whereas the shifting grows with the list.

I consider filling the caches backwards and removing from the end, which would also avoid the shifting and would need no positions. It would mean altering the code that fills each cache as well, and it leaves lists whose stored order is the opposite of what the container gave. Anyone inspecting a cache while debugging would be misled. An explicit position says what it means, and the order in the cache stays the order in which items go out.

I also consider replacing the four cache fields with a small paging type that owns both the list and the position. It would be tidier, but the caches are internal fields, so other code in the same assembly could be touching them. I have no evidence that any does, and that still has to be checked, but keeping their names and their XPArrayList type costs nothing. The new positions are private, so they add no surface for anyone else to depend on.

Keeping handed-out items in the list has one drawback: they stay referenced, where today each one is let go as it is returned. Left alone, a fully read list would sit in memory until the next attach. So when the position reaches the end, TakeChunk swaps the cache for an empty XPArrayList and sets the position back to 0. A partly read list is held whole until its last chunk goes out, which I accept as the cost of not shifting.

That swap also preserves a distinction the class needs. A null cache means that nothing has been fetched since the attach, while an empty one means that everything has been returned. Setting a drained cache to null would probably trigger a second fetch, and the crawler would start over on the same children. Using an empty list keeps a finished list finished. The swap runs only when the position is above 0, so further calls on an empty cache do not allocate new lists.

Here is a small case with both behaviours. A container has five children and the caller asks for 3 each time. Under the present lines the first call returns items 0 to 2 and leaves a cache of 2, the second is limited to 2 and empties it, and the third returns an array of length 0. Under the new lines the first call sets containerNext to 3, the second is limited to 5 - 3 = 2 and reaches 5, whereupon the cache becomes empty and the position 0, and the third is limited to 0 - 0 = 0. The results are 3, 2 and 0 either way.

The positions must never outlive the list they describe. AttachToContainer sets the four caches to null before doing anything else, so I reset the four positions right there. Without that, attaching after reading 100 of 250 documents would make the next container's listing begin at its item 100, or give a negative count if that container were smaller. Resetting beside the caches keeps each pair in step even when the attach itself goes on to fail.

The edges of the limit deserve a look. When the request equals what remains, the comparison is false, the count stays as it is and the chunk ends exactly at the list's end, so the swap happens at once and not on the following call. A container with no children gives a cache of size 0 and a position of 0, so the result is an empty array and the cache is left alone. The rejection of bad counts sits before this code and is untouched.

Two comments would become false and need mending. The one on the cache fields says the caches shrink as items are handed out, and the summary of ListGroups says groupCache holds the entries not yet returned. Both should describe the position instead. For callers nothing changes: the SOAP-facing provider class passes its maximum to these four methods and gets typed arrays back, and the signatures and contents of those arrays are the same.

A test should use a fake container that counts its fetches and returns numbered items. It should page through all four lists with sizes that divide the total evenly and sizes that do not, checking order, chunk lengths, repeated empty arrays after the end and a single fetch throughout. A second test should read part of a list, attach to a smaller container, and confirm that paging starts at that container's first item. I would also interleave documents and groups, to catch a position wired to the wrong cache.

@@ -64,6 +64,12 @@
         containerCache = null;
         userCache = null;
         groupCache = null;
+        // The positions belong to the lists just dropped, so the next lists start at their first
+        // item again.
+        docNext = 0;
+        containerNext = 0;
+        userNext = 0;
+        groupNext = 0;
         if (LogHelper.IsVerboseLogging())
         {
             XPStringBuilder tb = new XPStringBuilder("AttachToContainer sLocation=");
@@ -184,24 +190,14 @@
                 ContainerLogger.Error(xpse, "GetChildContainers: {0}", xpse.Message);
                 throw xpse;
             }
-            if (n > containerCache.GetSize())
-            {
-                n = containerCache.GetSize();
+            if (n > containerCache.GetSize() - containerNext)
+            {
+                n = containerCache.GetSize() - containerNext;
             }
             // n is clamped to what remains in the cache, so the array can be shorter than
             // requested, or empty.
             result = new XPChildContainer[n];
-            {
-                int i = 0;
-                while (i < n)
-                {
-                    // Taking index 0 and then removing it keeps the container's original order and
-                    // leaves the rest for the next call.
-                    result[i] = (XPChildContainer)containerCache.GetElement(0);
-                    containerCache.RemoveAt(0);
-                    i++;
-                }
-            }
+            TakeChunk(ref containerCache, ref containerNext, result);
             passed = true;
             return result;
         }
@@ -214,6 +210,29 @@
                 ContainerLogger.FunctionEnd("GetChildContainers: returned " + result.Length + " containers");
             }
             ContainerLogger.FunctionEnd("GetChildContainers");
+        }
+    }
+
+    /// <summary>
+    /// Fills chunk with the cached items that follow those already handed out, in the container's
+    /// order, and moves next past them. The caller sizes chunk to no more than what remains.
+    /// Example: with 5 cached items and next at 3, a chunk of 2 receives items 3 and 4.
+    /// </summary>
+    private void TakeChunk(ref XPArrayList cache, ref int next, Array chunk)
+    {
+        int i = 0;
+        while (i < chunk.Length)
+        {
+            chunk.SetValue(cache.GetElement(next + i), i);
+            i++;
+        }
+        next += chunk.Length;
+        // A list that is fully handed out is swapped for an empty one, so its items are not held
+        // until the next attach. It must not become null, which would mean "not fetched yet".
+        if (next > 0 && next == cache.GetSize())
+        {
+            cache = new XPArrayList(0);
+            next = 0;
         }
     }
 
@@ -284,22 +303,14 @@
                 ContainerLogger.Error(xpse, "GetChildDocuments: {0}", xpse.Message);
                 throw xpse;
             }
-            // When the request exceeds what remains, for example 100 asked with 50 cached, n
+            // When the request exceeds what remains, for example 100 asked with 50 unread, n
             // becomes 50 and the cache is emptied.
-            if (n > docCache.GetSize())
-            {
-                n = docCache.GetSize();
+            if (n > docCache.GetSize() - docNext)
+            {
+                n = docCache.GetSize() - docNext;
             }
             result = new XPChildDocument[n];
-            {
-                int i = 0;
-                while (i < n)
-                {
-                    result[i] = (XPChildDocument)docCache.GetElement(0);
-                    docCache.RemoveAt(0);
-                    i++;
-                }
-            }
+            TakeChunk(ref docCache, ref docNext, result);
             passed = true;
             return result;
         }
@@ -409,7 +420,7 @@
 
     /// <summary>
     /// Pages the container's group entries with the same scheme as GetChildContainers. groupCache
-    /// holds the entries not yet returned.
+    /// holds the fetched entries, and groupNext marks the first one not yet returned.
     /// </summary>
     public virtual XPACLEntry[] ListGroups(int nMaxReturns)
     {
@@ -459,20 +470,12 @@
                 ContainerLogger.Error(xpse, xpse.GetMessage());
                 throw xpse;
             }
-            if (n > groupCache.GetSize())
-            {
-                n = groupCache.GetSize();
+            if (n > groupCache.GetSize() - groupNext)
+            {
+                n = groupCache.GetSize() - groupNext;
             }
             result = new XPACLEntry[n];
-            {
-                int i = 0;
-                while (i < n)
-                {
-                    result[i] = (XPACLEntry)groupCache.GetElement(0);
-                    groupCache.RemoveAt(0);
-                    i++;
-                }
-            }
+            TakeChunk(ref groupCache, ref groupNext, result);
             passed = true;
             return result;
         }
@@ -539,22 +542,14 @@
                 ContainerLogger.Error(xpse, xpse.GetMessage());
                 throw xpse;
             }
-            if (n > userCache.GetSize())
-            {
-                n = userCache.GetSize();
+            if (n > userCache.GetSize() - userNext)
+            {
+                n = userCache.GetSize() - userNext;
             }
             result = new XPACLEntry[n];
-            {
-                int i = 0;
-                while (i < n)
-                {
-                    // Each returned entry is removed from userCache, so a later call continues
-                    // with the next unreturned user.
-                    result[i] = (XPACLEntry)userCache.GetElement(0);
-                    userCache.RemoveAt(0);
-                    i++;
-                }
-            }
+            // userNext moves past the returned entries, so a later call continues with the next
+            // unreturned user.
+            TakeChunk(ref userCache, ref userNext, result);
             passed = true;
             return result;
         }
@@ -607,8 +602,8 @@
     internal IXPOOContainerProvider impl;
 
     /// <summary>
-    /// This cache and the three below are null until first filled after an attach, then shrink as
-    /// items are handed out.
+    /// This cache and the three below are null until first filled after an attach. They keep their
+    /// items while chunks are handed out, and become empty once the last item is out.
     /// </summary>
     internal XPArrayList containerCache;
 
@@ -617,6 +612,18 @@
     internal XPArrayList groupCache;
 
     internal XPArrayList userCache;
+
+    /// <summary>
+    /// This position and the three below give the index, in the cache of the same name, of the
+    /// first item not yet handed out.
+    /// </summary>
+    private int containerNext = 0;
+
+    private int docNext = 0;
+
+    private int groupNext = 0;
+
+    private int userNext = 0;
 
     /// <summary>
     /// Created in each constructor, passed to the provider in Initialize, and read by
